The lobby's stack of game menus only holds up in the simplest case. It has exactly two slots whatever the prefab list holds. It measures its spacing once and never again, so after a rotation or window resize the neighbouring menus can show inside the visible area. A saved lobby type with no menu behind it scrolls the view to empty space. Switching menus from the bottom bar leaves the old background in place until the next lobby start.

The stack should follow the configured prefabs and the current lobby size. Switches to types with no menu should be refused. The background should follow every switch, and a slow classic background should never replace a newer choice.

Today InstantiateGameMenus allocates `gameMenus = new GameMenu[2]` but loops over `gameMenuPrefabs.Length`. It assigns `gameMenus[i]` inside that loop. With three prefabs the assignment at i = 2 throws an IndexOutOfRangeException. That aborts the menu setup, and probably the rest of the lobby start-up that follows it. With one prefab the second slot stays null, and CasinoGamesSuccess later calls SetupWithGameList on every entry of gameMenus, so it would hit that null. The array size and the prefab count simply disagree, and the fix is to size the array from the prefabs.

The spacing is a second fixed value. `transitionOffscreenOffset` is read once from the lobby's rect height, and each menu is pushed down by that amount times its index. The parent is then raised by the same amount times the menu type, so the chosen menu lands on the slot. If the height is 1080 and later becomes 1920 after a rotation, the chosen menu still lines up, because both sides use 1080. But menu 0 now sits only 1080 above menu 1 in a 1920-tall view, so part of it shows. Every later scroll also travels 1080 instead of a full screen. Nothing in the class reacts to a size change.

Unity sends OnRectTransformDimensionsChange to a behaviour on a RectTransform when its rect changes size. The lobby already casts its own transform to RectTransform to read the height, so this message is the natural hook. In it I measure the height again. If the height really changed, I space the menus again and put the parent back on the displayed menu. I compare with Mathf.Approximately so that the repeated calls Unity makes during layout do nothing when the height has not moved.

To space the menus again I need each menu's original prefab position. The present loop overwrites anchoredPosition in place, so the prefab value is lost after the first layout. I keep those values in a new Vector2 array filled at instantiation. LayoutGameMenus then always starts from them, so the offsets do not stack up over repeated resizes. InstantiateGameMenus and the resize handler both call that one layout routine, so the rule "menu i sits i times the offset below its prefab position" lives in a single place.

A resize can arrive in the middle of a tween. The running LeanTween.moveY is heading for a target worked out from the old height. Letting it finish would leave the parent in the wrong place until the next switch. I cancel the tweens on the parent's GameObject, snap the parent to the target for the displayed type, and clear `transitioningLobby` through OnMenuTransitionComplete. LeanTween.cancel does not run the completion callback by default, so without that call switching would stay blocked forever. I chose a snap rather than a fresh tween from the current spot. A size change is already a visual jump, and a snap keeps the blocking rule simple.

The saved type is the third weak point. MenuType returns whatever integer PlayerPrefs holds. If that value has no menu, for example a value saved when more types were offered, CollectionParentPositionForLobbyMenuType raises the parent to an empty slot and the lobby shows nothing. I add HasMenuForLobbyMenuType, which checks that the enum value is a valid index into `gameMenus`. At start-up a saved type without a menu is displayed as enum value 0, the same type an empty PlayerPrefs gives. I deliberately leave the saved integer untouched, so the stored setting is not rewritten behind the user's back.

That fallback means the type on screen and the saved type can differ. So I add a `displayedMenuType` field. It is set at start-up and at the start of each scroll, and the resize handler uses it as its target. ChangeLobbyMenuType now compares the request against this field rather than against MenuType. The two agree whenever the saved value is valid, so the bottom bar's calls with MAIN_LOBBY and CLASSIC_REELS behave as before in that case. The same check also refuses a type with no menu in the stack. Today such a call saves the value and scrolls to emptiness. After the change it is ignored, and nothing is saved. Callers will notice this, and it is intended.

There is one small consequence. If the saved value is invalid and the user asks for type 0, which is already displayed, the request is ignored and the invalid value stays saved. The next start falls back to type 0 again, so what the user sees does not change. I accept that rather than writing to PlayerPrefs on a request that changes nothing on screen.

The background is the last gap. The switch over MenuType that picks it runs only inside InstantiateGameMenus. ScrollToLobbyType only moves the parent. So going from the main lobby to classic reels keeps the main background behind the classic menu until the lobby is rebuilt. I move that switch into ApplyBackgroundForLobbyMenuType and call it at start-up with the displayed type and at the start of each scroll with the new type. Values other than the two known types still leave the background unchanged, as the old comment said.

Calling the background code on every switch brings in a race. SetClassicReelsLobbyBackground asks PartnerAssetCache for a sprite with a callback. If the user goes to classic and then back to main before that sprite arrives, the late callback would put the classic texture over the main background. Today this cannot happen, because the request is made only once at start-up. I add an integer `backgroundRequestId` that increases on every background change. The classic request captures the current value, and its callback returns early when the value has moved on. If the cache answers at once from memory, the captured value still matches and the texture is applied as before. The fallback to the main background when the texture is null stays under the same check.

Start-up changes a little in order and in one case. The background is now chosen after the menus are created instead of before. Nothing between those two steps depends on the background, so the order does not matter. A saved valid value behaves exactly as it does now. A saved value outside the stack now also sets the type-0 background, where before it left the background alone, and that is consistent with showing the type-0 menu.

I considered clamping inside the MenuType getter instead. But MenuType is public and is the stored setting. Making its getter report something other than what is stored would hide the saved value from any other reader. Keeping the clamp in the displayed-type field keeps the setting honest. It also keeps the key "Play4FunLobbyType" and its integer format untouched.

A test should pin down several things. With three prefabs, three menus exist, spaced one lobby height apart from their prefab positions. A saved value of 5 with two prefabs shows menu 0 and leaves PlayerPrefs at 5. ChangeLobbyMenuType with a type that has no menu neither saves nor tweens. Changing the lobby height from 1080 to 1920 moves menu 1 to 1920 below its prefab position and snaps the parent to the slot plus 1920 times the displayed type. A resize during a tween clears `transitioningLobby` so the next switch works. A classic sprite whose callback arrives after a switch back to main leaves the main background in place.

Comments that the change would make false need fixing. The field comments on the menus array and on the offset gain the new facts. The transitioning comment now mentions that a resize can clear it. The old layout example "menu 1 sits 1080 below menu 0's prefab position" was loose, since each menu moves relative to its own prefab position. It moves into the layout routine in corrected form.

@@ -35,19 +35,38 @@
 
 		/// <summary>
 		/// Menus are stored in prefab order, and each index also gives the menu's vertical slot in
-		/// the stack.
+		/// the stack. There is one entry per prefab in gameMenuPrefabs.
 		/// </summary>
 		GameMenu[] gameMenus;
 		/// <summary>
-		/// This is the lobby's own height; menu i sits i times this distance below menu 0.
+		/// Each menu's anchoredPosition as it came from its prefab, before the menu is pushed down
+		/// into its slot. Every layout starts from these, so repeated resizes do not add up.
+		/// </summary>
+		Vector2[] gameMenuPrefabPositions;
+		/// <summary>
+		/// This is the lobby's own height; menu i sits i times this distance below its prefab
+		/// position. It is measured again whenever the lobby's rect changes size.
 		/// </summary>
 		float transitionOffscreenOffset;
 
 		/// <summary>
+		/// The type whose menu is in view, or is being scrolled into view. It matches the saved
+		/// MenuType except when the saved value has no menu in the stack, in which case the menu
+		/// for enum value 0 is shown instead.
+		/// </summary>
+		LobbyMenuType displayedMenuType;
+
+		/// <summary>
 		/// Set while a menu tween runs. ChangeLobbyMenuType ignores requests until
-		/// OnMenuTransitionComplete clears it.
+		/// OnMenuTransitionComplete clears it, or until a resize stops the tween.
 		/// </summary>
 		bool transitioningLobby;
+
+		/// <summary>
+		/// Increases with every background change. A classic background that finishes loading
+		/// after a later change sees a different value and is dropped.
+		/// </summary>
+		int backgroundRequestId;
 
 		List<Solmevio.SlotInfo> gameList;
 
@@ -146,42 +165,40 @@
 
 		private void InstantiateGameMenus () {
 
-			gameMenus = new GameMenu[2];
+			gameMenus = new GameMenu[gameMenuPrefabs.Length];
+			gameMenuPrefabPositions = new Vector2[gameMenuPrefabs.Length];
 
 			// The lobby's rect height becomes the spacing between the stacked menus and the scroll
 			// distance between them.
-			transitionOffscreenOffset = ((RectTransform)transform).rect.height;
-
-			// The background follows the saved type; any other value leaves the background
-			// unchanged.
-			switch(MenuType) {
-				case LobbyMenuType.MAIN_LOBBY:
-					SetMainLobbyBackground();
-					break;
-				case LobbyMenuType.CLASSIC_REELS:
-					SetClassicReelsLobbyBackground();
-					break;
-			}
+			transitionOffscreenOffset = LobbyHeight;
 
 			for (int i = 0; i < gameMenuPrefabs.Length; i++) {
 				var gameMenuPrefab = gameMenuPrefabs[i];
 				var newGameMenu = Instantiate(gameMenuPrefab, gameMenuCollectionParent);
-				RectTransform newGameMenuRect = (RectTransform)newGameMenu.transform;
-				Vector2 gameMenuPosition = newGameMenuRect.anchoredPosition;
-				// For example, with a height of 1080, menu 1 sits 1080 below menu 0's prefab
-				// position.
-				gameMenuPosition.y -= (transitionOffscreenOffset * i);
-				newGameMenuRect.anchoredPosition = gameMenuPosition;
+				gameMenuPrefabPositions[i] = ((RectTransform)newGameMenu.transform).anchoredPosition;
 				gameMenus[i] = newGameMenu;
 			}
 
-			// The parent is placed directly on the saved menu, with no tween on startup.
-			gameMenuCollectionParent.anchoredPosition = CollectionParentPositionForLobbyMenuType(MenuType);
+			LayoutGameMenus();
+
+			// A saved type with no menu in the stack is displayed as enum value 0, the same type
+			// shown before any choice is saved. The saved value itself is left alone.
+			displayedMenuType = HasMenuForLobbyMenuType(MenuType) ? MenuType : (LobbyMenuType)0;
+
+			// The background follows the displayed type.
+			ApplyBackgroundForLobbyMenuType(displayedMenuType);
+
+			// The parent is placed directly on the displayed menu, with no tween on startup.
+			gameMenuCollectionParent.anchoredPosition = CollectionParentPositionForLobbyMenuType(displayedMenuType);
 		}
 
 		void ScrollToLobbyType (LobbyMenuType newMenuType) {
 
 			transitioningLobby = true;
+			displayedMenuType = newMenuType;
+
+			// The background changes as the scroll starts, so it matches the menu coming into view.
+			ApplyBackgroundForLobbyMenuType(newMenuType);
 
 			Vector3 targetPos = CollectionParentPositionForLobbyMenuType(newMenuType);
 
@@ -189,6 +206,71 @@
 			LeanTween.moveY(gameMenuCollectionParent, targetPos.y, GAME_MENU_TRANSITION_TIME)
 				.setOnComplete(OnMenuTransitionComplete)
 				.setEase(LeanTweenType.easeOutQuint);
+		}
+
+		/// <summary>
+		/// The lobby's own rect height, used as the distance between stacked menus.
+		/// </summary>
+		private float LobbyHeight {
+			get {
+				return ((RectTransform)transform).rect.height;
+			}
+		}
+
+		/// <summary>
+		/// True when the stack holds a menu for the given type, that is when the type's value is
+		/// a valid index into gameMenus.
+		/// </summary>
+		private bool HasMenuForLobbyMenuType (LobbyMenuType lobbyMenuType) {
+			if (gameMenus == null) {
+				return false;
+			}
+			int menuIndex = (int)lobbyMenuType;
+			return menuIndex >= 0 && menuIndex < gameMenus.Length;
+		}
+
+		/// <summary>
+		/// Places every menu at its prefab position, moved down by its index times the current
+		/// offset.
+		/// </summary>
+		private void LayoutGameMenus () {
+			for (int i = 0; i < gameMenus.Length; i++) {
+				RectTransform gameMenuRect = (RectTransform)gameMenus[i].transform;
+				Vector2 gameMenuPosition = gameMenuPrefabPositions[i];
+				// For example, with a height of 1080, menu 1 sits 1080 below its prefab position
+				// and menu 2 sits 2160 below its own.
+				gameMenuPosition.y -= (transitionOffscreenOffset * i);
+				gameMenuRect.anchoredPosition = gameMenuPosition;
+			}
+		}
+
+		/// <summary>
+		/// Unity calls this when the lobby's rect changes size, for example on rotation or a
+		/// window resize. The stack is spaced again to the new height and the parent is put back
+		/// on the displayed menu.
+		/// </summary>
+		private void OnRectTransformDimensionsChange () {
+			// Unity can send this before Start; until the menus exist there is nothing to move.
+			if (gameMenus == null) {
+				return;
+			}
+
+			float newOffset = LobbyHeight;
+			if (Mathf.Approximately(newOffset, transitionOffscreenOffset)) {
+				return;
+			}
+
+			transitionOffscreenOffset = newOffset;
+			LayoutGameMenus();
+
+			// A running tween is heading for a position worked out from the old height, so it is
+			// stopped and the parent is placed directly on the menu it was heading for.
+			if (transitioningLobby) {
+				LeanTween.cancel(gameMenuCollectionParent.gameObject);
+				OnMenuTransitionComplete();
+			}
+
+			gameMenuCollectionParent.anchoredPosition = CollectionParentPositionForLobbyMenuType(displayedMenuType);
 		}
 
 		#endregion
@@ -212,8 +294,9 @@
 		#region Lobby Type Switching
 		public void ChangeLobbyMenuType (LobbyMenuType newMenuType) {
 
-			// A request for the type already shown, or one made during a tween, is ignored.
-			if (newMenuType == MenuType || transitioningLobby) {
+			// A request for the type already shown, for a type with no menu in the stack, or one
+			// made during a tween, is ignored.
+			if (newMenuType == displayedMenuType || !HasMenuForLobbyMenuType(newMenuType) || transitioningLobby) {
 				return;
 			}
 
@@ -230,15 +313,39 @@
 		#endregion
 
 		#region Lobby Backgrounds
+		/// <summary>
+		/// Shows the background that belongs to the given type; any other value leaves the
+		/// background unchanged. Either way, a classic background still loading is dropped.
+		/// </summary>
+		private void ApplyBackgroundForLobbyMenuType (LobbyMenuType lobbyMenuType) {
+			backgroundRequestId++;
+
+			switch(lobbyMenuType) {
+				case LobbyMenuType.MAIN_LOBBY:
+					SetMainLobbyBackground();
+					break;
+				case LobbyMenuType.CLASSIC_REELS:
+					SetClassicReelsLobbyBackground();
+					break;
+			}
+		}
+
 		private void SetMainLobbyBackground() {
 			lobbyBackground.SetAssetName(MAIN_LOBBY_BACKGROUND_PARTNER_ASSET_NAME);
 		}
 
 		private void SetClassicReelsLobbyBackground() {
+			// The request belongs to the background change that made it.
+			int requestId = backgroundRequestId;
 			PartnerAssetCache.GetSprite(CLASSIC_LOBBY_BACKGROUND_ASSET_NAME, (texture) => {
 				// This is Unity's destroyed-object check, so a callback that arrives after the
 				// lobby is gone does nothing.
 				if (this == null) {
+					return;
+				}
+				// A change made while this texture was loading has already chosen another
+				// background, so this one is no longer wanted.
+				if (requestId != backgroundRequestId) {
 					return;
 				}
 				// If the classic background is unavailable, the main lobby background is used
